The chest reward reveal can show two reward visuals at once. Visuals are switched off only when the object is enabled and at the end of the exit animation. So if a second reward is shown before the first one has fully exited, the old visual stays on under the new one. For example, a coin effect can remain visible behind a card pack. Each reveal should show only its own reward's visual, whether or not the previous exit has finished, and the normal show-then-exit flow should look exactly as it does now.

Today ShowEffect only ever switches visuals on. Depending on RewardType, it activates the card presenter's game object, the card pack, the coin effect or the diamond effect, writes the label into the shared amount text and fires the Enter trigger. Nothing in that path turns off a visual left over from an earlier reward. The four SetActive(false) calls appear in exactly two places: in OnEnable, and at the end of the Exit coroutine once the animator reports the Exited state. The header comment says as much, and it presents "run Exit in between" as the condition for a single visual on screen. That is a precondition the method never checks or enforces.

The chest presenter calls ShowEffect and later yields on Exit, so its normal sequence already meets that precondition. But any path that shows a second reward before Exit has finished breaks it. That includes a caller that skips or interrupts the exit, or an Exit that never completes because the animator never reaches Exited, as the comment inside Exit warns. Take a coin reward of 50 followed by a card pack reward with no Exit in between. With the present lines, coinEffect and cardPack are both active and the amount text shows the pack name. The screen shows a coin burst labelled as a card pack. With the new lines, only cardPack is active under the same label.

The fix that follows from the file's own job is to make ShowEffect start from a clean state. It should switch off all four visuals before it turns on the one for the current reward. The hiding logic is already written out twice, identically, and a third copy would be asking for the lists to drift apart. So I move the four calls into one private method, HideEffects, and call it from OnEnable, from the end of Exit, and at the top of ShowEffect. All three places then agree by construction on what "all visuals" means.

I considered making Exit mandatory instead, for example by having ShowEffect refuse to run or by tracking a "shown" flag. That would change what callers get today and would not help when Exit stalls. Hiding only the previously shown visual would need remembered state that OnEnable and Exit would also have to keep in sync. Hiding everything costs four SetActive calls and has no state to get wrong.

Now the edge cases. When the same kind of reward is shown twice in a row, say coins then coins, the coin effect is now switched off and straight back on within the same call. Any component on it gets OnDisable and OnEnable, so its effect restarts for the new reward instead of carrying on from the old one. That fits a fresh reveal. For a card, SetCard now always runs while the card presenter's object is inactive. That is already the state it is in after OnEnable or Exit, so the normal flow sees no difference.

A RewardType the switch does not list now shows no visual at all, where before it kept whatever was on. For coins followed by such a type, the present lines leave the coin effect visible, and the new lines leave nothing visible. The amount text is not touched in either case, so it still shows the previous label. I say that in the comment above the switch rather than guess at a replacement text for an unknown type. The Enter trigger still fires exactly as before.

The header comment is now false in its central claim, so I rewrite it. It should say that ShowEffect hides everything first and that at most one visual shows whether or not Exit runs in between. Exit's own comments stay as they are. Exit still sets the trigger, polls IsInState once per frame and then hides, now through the shared method. The animator hashes and the public signatures of ShowEffect and Exit do not change, so the chest presenter's calls compile and behave as before.

A test should call ShowEffect with a coin reward and then a card pack reward, and assert that only the card pack object is active. It should repeat the check with the diamond and card pairings. It should also run Exit against the animator stub that goes through Exiting to Exited and assert that all four objects end inactive. Finally, it should check that enabling the component leaves all four inactive, so the shared method is covered from all three call sites.

@@ -1,10 +1,10 @@
 /*
- * Shows the reveal of one chest reward: ShowEffect switches on the visual for the reward's type
- * (card, card pack, coins or diamonds), writes its label into the shared amount text, then fires
- * the animator's Enter trigger. No show step deactivates anything, so visuals are hidden only by
- * OnEnable and by the Exit coroutine, which fires Exit, waits each frame until the animator is in
- * the Exited state and then switches all four visuals off. Running Exit between two ShowEffect
- * calls keeps a single visual on screen.
+ * Shows the reveal of one chest reward: ShowEffect first switches all four visuals off, then
+ * switches on the visual for the reward's type (card, card pack, coins or diamonds), writes its
+ * label into the shared amount text and fires the animator's Enter trigger. Visuals are also
+ * hidden by OnEnable and by the Exit coroutine, which fires Exit, waits each frame until the
+ * animator is in the Exited state and then switches all four visuals off. At most one visual is
+ * on screen at a time, whether or not Exit runs between two ShowEffect calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +67,14 @@
 
 		protected void OnEnable()
 		{
+			HideEffects();
+		}
+
+		/// <summary>
+		/// Switches off the visuals of all reward types.
+		/// </summary>
+		private void HideEffects()
+		{
 			cardPack.SetActive(false);
 			coinEffect.SetActive(false);
 			diamondEffect.SetActive(false);
@@ -79,8 +87,13 @@
 		/// <param name="reward">Reward to show animation for.</param>
 		public void ShowEffect(Reward reward)
 		{
+			// Switch off whatever an earlier reward left on, so only this reward's visual shows
+			// even if Exit did not run in between.
+			HideEffects();
+
 			// The casts rely on RewardType matching the reward's concrete class; a type not listed
-			// here shows no visual, but the Enter trigger still fires.
+			// here shows no visual and leaves the amount text as it was, but the Enter trigger
+			// still fires.
 			switch (reward.RewardType)
 			{
 				case RewardType.Card:
@@ -114,10 +127,7 @@
 			}
 
 			// Reset the thing for next time.
-			cardPack.SetActive(false);
-			coinEffect.SetActive(false);
-			diamondEffect.SetActive(false);
-			cardPresenter.gameObject.SetActive(false);
+			HideEffects();
 		}
 
 		private void ShowCardPackEffect(CardPackType type)
